Players have no way to turn off the game's reminder notifications. Every time the app goes to the background, the return-to-game reminder, research, workshop and salary notifications are scheduled regardless. Add a persistent on/off setting that a settings screen can toggle. Notifications should stay on by default.

Today AddAllNotifs only checks needSendNotif. That flag guards against scheduling a second batch before ClearNotifList runs, but it says nothing about whether the player wants notifications at all. The game manager calls ClearNotifList and then AddAllNotifs, so every such cycle schedules the three-hour reminder plus any research, workshop and salary hints that apply, with no player setting consulted. The only way to silence them is through the OS settings.

I want a public bool property on the controller, backed by PlayerPrefs under its own key, that defaults to enabled. PlayerPrefs is already available through UnityEngine, and the controller is reached through Instance, so a settings toggle can read and write it directly. I considered reusing needSendNotif, but it is reset to true by Start and by ClearNotifList, so it cannot carry a player choice across sessions. I also won't touch PREFS_KEY, because its "NotifManagerInited" value may already be stored on devices with a different meaning. The new setting gets a separate key.

The check goes at the top of AddAllNotifs as an early return, before the needSendNotif test. That way a disabled setting schedules nothing and leaves needSendNotif untouched. When the player turns notifications back on, the next AddAllNotifs call schedules a full batch as usual.

Turning the setting off should also remove anything already pending, so the setter calls ClearNotifList when the value becomes false. That cancels the batch and re-arms needSendNotif, which is harmless because AddAllNotifs now refuses while disabled. Turning it on does not schedule anything immediately. The next background cycle does that.

For example, with nothing stored the property reads 1 == 1, which is true, and AddAllNotifs behaves exactly as now. After the setting is set to false, ClearNotifList then AddAllNotifs ends with no notifications scheduled, where today it schedules at least the repeating reminder.

A test should pin down three things: the default is enabled, the value persists after being set, and AddAllNotifs schedules nothing while disabled.

@@ -16,6 +16,26 @@
 	/// Ensures AddAllNotifs schedules only one batch between clears.
 	/// </summary>
 	protected bool needSendNotif = true;
+
+	public const string PREFS_KEY_ENABLED = "NotifEnabled";
+
+	/// <summary>
+	/// Player setting, stored in PlayerPrefs and on by default. Turning it off cancels pending
+	/// notifications and stops AddAllNotifs from scheduling new ones.
+	/// </summary>
+	public bool NotificationsEnabled {
+		get {
+			return PlayerPrefs.GetInt(PREFS_KEY_ENABLED, 1) == 1;
+		}
+		set {
+			PlayerPrefs.SetInt(PREFS_KEY_ENABLED, value ? 1 : 0);
+			PlayerPrefs.Save();
+			if (!value)
+			{
+				ClearNotifList();
+			}
+		}
+	}
 
 	private static NotifController instance;
 
@@ -106,8 +126,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Does nothing while the player has notifications turned off.
+	/// </summary>
 	public void AddAllNotifs()
 	{
+		if (!NotificationsEnabled)
+		{
+			return;
+		}
 		if (needSendNotif) 
 		{
 			this.AddHintReturnToGame ();
